A car that is stuck behind a slower car it cannot pass does not slow down once. It halves its speed again on every frame it stays blocked, so within a few frames it almost stops in the middle of the road. Braking should bring the car to a steady reduced speed for as long as it is blocked. The strength of that braking should be adjustable per car in the inspector.

When waitForUpdate finds a slower car ahead in the same lane and cannot choose a side to move to, it enters the slow-down branch. The first time, it saves the normal speed into velocidadAux and then sets velReal to velReal/2. The guard on velocidadAux only protects the saved value. The halving runs on every frame the blocking car is still found. BuscaAutoAdelante compares the public velocidad against staticVars.speedAutos, not velReal, so it keeps reporting the blocker while the car is still within 0.0015 behind it. The car therefore goes on halving. Take velocidad 50, which gives velReal 0.0005. Blocked frames then give 0.00025, 0.000125, 0.0000625 and so on. After ten frames velReal is about 4.9e-7, and the car has in effect stopped until the gap opens. Once the blocker is gone, the restore branch puts velocidadAux back, so the damage lasts only while the car is blocked. While blocked, though, it looks like a parked car rather than one that is following.

My fix is to compute the braked speed from the saved normal speed instead of from the current velReal. It becomes velocidadAux times a factor, so it holds the same value every frame the car is blocked. I want the factor to be a public float next to avanzeChoque and aparicion, so each prefab can tune it in the inspector, and a rival can brake differently from ordinary traffic. Its default is 0.5. With that default, the first blocked frame gives exactly the same speed as today, 0.00025 for velocidad 50, and later blocked frames stay at 0.00025 instead of shrinking. With 0.8 the car follows at 0.0004.

One option would be to keep the halving and add a floor. That still makes the speed depend on how many frames the car spent blocked, and it needs two settings instead of one. Another would be to match the speed of the car ahead from staticVars.speedAutos. That array holds velocidad in the units used before the /100000 scaling, and it never reflects braking, so it is a poorer fit. One multiplier on the saved normal speed is the simplest rule with a steady result.

On edge cases, I clamp the factor with Mathf.Clamp01. A negative value in the inspector then cannot make the car drive backwards along the path, and a value above 1 cannot make it speed up into the car ahead. A factor of 0 stops the car while it is blocked. Restoring still works in that case, because velocidadAux keeps the nonzero saved speed. If velReal is already 0, velocidadAux stays 0 and the result is 0, the same as today. The restore branch and the velocidadAux comment stay correct as written. The comment on the slow-down line has to say that the reduction no longer compounds.

A test should pin two things. With velocidad 50 and the default factor, velReal should equal 0.00025 after one blocked frame and again after several. After the blocker disappears, velReal should be back at 0.0005 and velocidadAux at 0.

@@ -36,6 +36,12 @@
 	private float index;
 	public float avanzeChoque=450f;
 	public float aparicion=1300f;
+	/// <summary>
+	/// Fraction of the normal speed a car keeps while it is blocked by a slower car and cannot
+	/// change lanes. The reduced speed stays the same for as long as the car is blocked. Clamped
+	/// between 0 and 1.
+	/// </summary>
+	public float factorFrenado=0.5f;
 	/// <summary>
 	/// Holds the state codes listed above; cambiaMaterial and the branches of waitForUpdate switch
 	/// on it.
@@ -304,7 +310,9 @@
 						if(velocidadAux==0){//si no he guardado mi velocidad real
 							velocidadAux=velReal;//guardamos mi velocidad real
 						}
-						velReal=(velReal)/2;//la disminuimos sustancialmente para que se vaya alejando del auto adelante
+						// Braking always starts from the saved normal speed, so staying blocked for several
+						// frames keeps the same reduced speed instead of halving it again every frame.
+						velReal=velocidadAux*Mathf.Clamp01(factorFrenado);//la disminuimos para que se vaya alejando del auto adelante
 						
 						UnityEngine.Debug.Log("cambie la velocidad!! ");
 					}
